The firmware data packet message always sends every byte of the array supplied as its data. Someone who holds a complete firmware image in memory must therefore cut out and copy a separate array for each block before it can be sent.

Let the sender supply the whole image plus an optional "DataOffset" entry in the parameter dictionary. The packet should then carry exactly Length bytes starting at that position. An offset or length that does not fit the data, or a length the packet cannot express, must be rejected. Without the entry, packets must stay exactly as they are.

The payload of this message is whatever array sits under KeyConstants.Data. FillCommandAndCommandData casts that entry to byte[], sizes CommandData as the two header arrays plus data.Length, and then copies data[i] for every index up to data.Length. Nothing in that path lets a caller say that only part of the array belongs to the packet.

For a firmware transfer that is awkward. An image is naturally one large array, and a block is a window on it. Today the window has to be materialised as its own array first, and this method then copies the same bytes a second time into CommandData. The first copy serves only to satisfy the method, and each caller has to get the slicing arithmetic right without help from the class that knows the packet layout.

Take an image of 1000 bytes sent in pieces of 256. The fourth piece starts at 768 and holds the remaining 232 bytes. If I hand over the whole image with a Length of 232 and an extra entry "DataOffset" of 768, the present lines never look at that entry. The length bytes come out as 0x00 and 0xE8, yet CommandData is 1004 bytes long and its payload starts with data[0]. The header and the body disagree, and nothing complains.

With the new lines the same dictionary gives a CommandData of 236 bytes. The length bytes are still 0x00 and 0xE8, CommandData[4] holds data[768], and the last byte, CommandData[235], holds data[999]. The image itself is only read, so the same array can serve every block of the transfer.

I put the option in the parameter dictionary and not in a property of the message. The dictionary is how block, length and data already arrive, and the protocol layer obtains its message from the factory, which simply constructs a new instance. A property on this concrete class would probably need a cast at that point, whereas an additional dictionary entry travels with the values that are already passed through Parameter.

The key becomes a public constant on the message class, DataOffsetKey, with the value "DataOffset". The other keys live in KeyConstants, and that would be the tidier home, but the option means something only to this message, and declaring it here keeps the change local. It still has to be checked that no existing key there uses the same text with another meaning.

When the offset is present, the number of bytes to take has to come from somewhere. Length is the obvious source, since it is already written into the packet in front of the payload. Introducing a separate count would allow the two to contradict each other. So the offset says where the window starts, Length says how wide it is, and the payload that follows the header matches it by construction.

When the offset is absent, the range is zero and data.Length, which gives the same array size and the same copied bytes as before. I deliberately do not compare Length with the data in that case. A caller whose Length differs from the array size gets a packet today, and starting to reject it would change behaviour nobody asked to change. The new checks apply only to callers who opt in.

The checks themselves matter, because a wrong window would otherwise fail in confusing ways or not at all. A negative offset, or one beyond the end of the data, raises ArgumentOutOfRangeException. A Length that runs past the end raises ArgumentException: with the 1000-byte image, an offset of 768 and a Length of 256 asks for 256 bytes where only 232 remain. I compare the length with data.Length minus the offset, because adding offset and length could overflow for very large values.

I considered shortening the final block silently and decided against it. The length bytes are filled from the supplied value before the range is worked out, so trimming the payload alone would produce exactly the mismatch I want to prevent. Rewriting the length as well would send something other than what the caller stated. Refusing is clearer, and computing the size of the last piece is a single subtraction on the caller's side.

There is one more limit to respect. The length occupies two bytes, and the cast to byte after the shift by eight drops anything above sixteen bits. With a whole image in hand, a Length of 65536 becomes an easy mistake: the header would read 0x00 0x00 while 65536 payload bytes follow. In the offset case I therefore refuse anything above 0xFFFF, and anything negative. An offset exactly at the end of the data with a Length of zero remains legal and gives the four header bytes alone.

The range logic goes into a private method of its own, ResolveDataRange, so the formation code keeps reading as header followed by payload. It uses out parameters in the plain style that suits the rest of the code. It reads the offset with Convert.ToInt32, so a boxed int, a short or a numeric string all work, and a null value under the key counts as zero. The comment above the data line also needs new wording, since the array is no longer necessarily the whole packet, and the documentation of Parameter should mention the additional entry.

What callers will notice is limited. A dictionary without "DataOffset" goes through the same cast and yields the same bytes. A dictionary that happened to contain that key was previously ignored on this point and is now honoured, which is the intent. The new exceptions leave FillCommandAndCommandData, so whoever triggers the formation sees them; whether the base class wraps or logs them still has to be checked.

Tests should pin the unchanged case first, ideally with a Length that differs from the array size, to show that no check has crept in there. Next come a window from the middle of an image and the short last block from the example, comparing both total size and the first and last payload bytes. Finally, the refusals: offset minus one, offset one past the end, Length one byte too long, and Length 65536 on an image large enough to contain it, so that the two-byte limit is what triggers.

@@ -7,6 +7,11 @@
     /// <summary>
     /// Firmware Data Packet Message.
     /// </summary>
+    /// <remarks>
+    /// The payload is either the whole data array or, when an offset is given under
+    /// <see cref="DataOffsetKey"/>, a part of it. The second form lets a sender keep a complete
+    /// firmware image in one array and send it block by block.
+    /// </remarks>
     public class FirmwareDataPacketMessage : BaseItv2ProtocolMessage
     {
         /// <summary>
@@ -14,11 +19,26 @@
         /// </summary>
         private Dictionary<string, object> _dictionaryParameter;
 
+        /// <summary>
+        /// Optional key of Parameter: position in the data where the payload of this packet starts
+        /// </summary>
+        public const string DataOffsetKey = "DataOffset";
+
+        /// <summary>
+        /// Largest payload length that fits the two length bytes of the packet
+        /// </summary>
+        private const int MaxPayloadLength = 0xFFFF;
+
         #region Public Properties
 
         /// <summary>
         /// Parameter to Send to Alarm System
         /// </summary>
+        /// <remarks>
+        /// Dictionary with the block number, the length and the data of the packet. With the
+        /// optional <see cref="DataOffsetKey"/> entry only "length" bytes of the data, starting at
+        /// that offset, are sent. Without it the whole data is sent.
+        /// </remarks>
         public override object Parameter
         {
             get { return _dictionaryParameter; }
@@ -32,6 +52,12 @@
         /// <summary>
         ///  Formation of the Fireware Data Packet command and command data. 
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// An offset is given and it lies outside the data, or the length does not fit two bytes.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// An offset is given and fewer than "length" bytes of data follow it.
+        /// </exception>
         protected override void FillCommandAndCommandData()
         {
             //Set Command
@@ -53,12 +79,17 @@
             length[1] = (byte)(iLengthPacket & 0xFF);
             length[0] = (byte)(iLengthPacket >> 8);
 
-            //Byte[] constructor of the whole DataPacket
+            //Byte[] the payload of the DataPacket is taken from
             var data = (byte[])_dictionaryParameter[KeyConstants.Data];
+
+            //Part of the data that belongs to this packet
+            int dataOffset;
+            int dataCount;
+            ResolveDataRange(data, iLengthPacket, out dataOffset, out dataCount);
 
             // The layout is block(2), length(2), then the payload, so the payload starts at offset
             // 4.
-            CommandData = new byte[block.Length + length.Length + data.Length];
+            CommandData = new byte[block.Length + length.Length + dataCount];
 
             for (var i = 0; i < block.Length; i++)
             {
@@ -68,9 +99,9 @@
             {
                 CommandData[i + 2] = length[i];
             }
-            for (var i = 0; i < data.Length; i++)
-            {
-                CommandData[i + 2 + 2] = data[i];
+            for (var i = 0; i < dataCount; i++)
+            {
+                CommandData[i + 2 + 2] = data[dataOffset + i];
             }
         }
 
@@ -134,5 +165,45 @@
             }
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Finds the part of the data that is sent as payload of this packet.
+        /// </summary>
+        /// <param name="data">Data given in the parameter</param>
+        /// <param name="packetLength">Length given in the parameter</param>
+        /// <param name="offset">Position of the first payload byte in the data</param>
+        /// <param name="count">Number of payload bytes</param>
+        private void ResolveDataRange(byte[] data, int packetLength, out int offset, out int count)
+        {
+            object offsetValue;
+            if (!_dictionaryParameter.TryGetValue(DataOffsetKey, out offsetValue))
+            {
+                // Without an offset the whole data is sent and is not compared with the length.
+                offset = 0;
+                count = data.Length;
+                return;
+            }
+
+            offset = Convert.ToInt32(offsetValue);
+            count = packetLength;
+
+            if (offset < 0 || offset > data.Length)
+            {
+                throw new ArgumentOutOfRangeException(DataOffsetKey, offset, "The offset lies outside the firmware data.");
+            }
+
+            if (count < 0 || count > MaxPayloadLength)
+            {
+                throw new ArgumentOutOfRangeException("packetLength", count, "The length does not fit the two length bytes of the packet.");
+            }
+
+            // Compared by subtraction, because offset + count could overflow.
+            if (count > data.Length - offset)
+            {
+                throw new ArgumentException(string.Format("{0} bytes requested at offset {1}, but the firmware data has only {2} bytes.", count, offset, data.Length));
+            }
+        }
+        #endregion
     }
 }
